Let players use every tank prop they bring into battle. Today a player who equips several tank props with stock left can only use one: the HUD settles on the last matching prop, and the others stay out of reach for the whole fight. Players should be able to switch between their equipped tank props during battle. Each prop should keep its own count, effect time and cooling. Effects of different props must not overlap, and a prop that runs out should give way to one still in stock. The HUD should know when switching is possible. Players with a single prop should notice no difference.

The limitation starts in OnCreate. The loop walks over equipedProp, and for each entry with a positive amount and propType TankProp it assigns _tankProp and overwrites TankPropIcon, TankPropCount and the timer properties. Nothing keeps the earlier match, so the last one silently wins. UseTankProp only ever consults _tankProp, so a second equipped tank prop takes up a place in the loadout and can never be triggered from this page.

A concrete loadout shows it. Say prop A has 3 in stock and prop B has 2, in that order. Under the present lines the loop writes A's icon and 3, then B's icon and 2, and the battle begins with B alone. A's three units are unreachable. Under the new lines both are kept, B is still the one on display with a count of 2, and a switch brings up A with its count of 3.

The obvious small fix is to keep a list of configurations and let a click reassign _tankProp. That does not hold up, because the rest of the state describes one prop only. TankPropCount, TankPropActiveLeftTime and TankPropCoolingLeftTime are at once what the HUD shows and what the rules check, and _propCoolingTime is computed once, when it is still negative, and then reused.

With that shortcut, suppose B has a coolingTime of 20 and PropColdSPD is 0.25. Its first use stores 15 in _propCoolingTime. If A has a coolingTime of 40, it should cool for 30 seconds, but the stored value is no longer negative, so A would inherit 15. Worse, B's running countdown would keep writing to the properties that now describe A. So the state has to move out of the display properties and belong to each prop.

I therefore give each equipped prop a small private record holding its id, configuration, remaining count, active time left, cooling time left and full cooling time. The bound properties become a view of whichever record is selected. ShowTankProp selects one and publishes its icon, count and timers, and RefreshTankPropTimes publishes timers only when the record passed to it is the selected one. A prop can then cool in the background without disturbing what is on screen.

The initial choice should not change, because players with several props are used to seeing the last one. Showing each record as it is collected preserves that. A repeated id in the equipped list needs care, since two records for the same prop would each claim the full stock. Removing any earlier record with the same id before adding the new one keeps a single entry and still leaves the last occurrence selected.

Switching raises a rules question. Today the only tank prop normally cannot be used again while its effect runs, because the cooling time is set at the moment of use and only starts falling once the active phase is over. With several independent records, a player could fire B, switch, and fire A on top of it. Whatever applies the effect is behind UseProp, and I would have to check whether it tolerates two at once; probably nobody designed for it. So UseTankProp refuses while a different prop is still active. Cooling does not block another prop, since waiting out B's cooling before A could be used would make carrying both nearly pointless.

That check deliberately looks only at the other records. For the selected prop, the existing conditions stay as they are: a positive count and no cooling left. If a configuration ever yields a cooling time of zero, a single prop behaves by the same rule as before, and no new restriction creeps in for it.

ReloadTankProp takes the record it is counting down. The present loop subtracts deltaTime and then yields, so the frame of use already counts against the effect. I yield first and subtract afterwards. The visible text follows the same sequence as before, but the numeric timers run one frame behind today's, so an effect and its cooling end a frame later. The gain is that the end of the active phase and the step to another prop happen in the same frame, which keeps TankPropVisible from dropping to false for one frame between two props.

Running out is the next case. Today, when TankPropCount reaches 0, cooling is skipped and the prop disappears once its active time is over. With one prop that stays true. With others in stock, leaving an empty selection would hide the button while usable props remain, so when the exhausted record is still selected I move to the next available one. If the player has already switched away, the selection is left alone. A prop with a sustain of 0 and one unit left can trigger this during StartCoroutine itself, which is why UseTankProp holds the record in a local variable and plays the animation for that one rather than for the current selection.

FindNextTankProp walks the list from the selected record, wraps around, and accepts a record that has stock or is still active. An exhausted prop that is still active stays reachable so the player can look at its remaining time. With an empty list or a single record the loop does not run and the result is null, which makes switching a harmless no-op.

The animation is the last piece of shared state. PlayTankPropAnim writes PropAnimIcon and PropAnimVisible over several intervals, and two of them at once would fight over the sprite, with the first to finish hiding the second. That becomes easy to reach with a short effect followed by a quick switch. Keeping the Coroutine handle and stopping the previous one before starting another gives the newest use the screen.

For the interface I expose TankPropSwitchable, refreshed in LateUpdate next to TankPropVisible and likewise false while the tank is dead, plus a ClickSwitchTankProp handler that respects CanControlTank as ClickTelescope does. The battle layout probably has to gain a button bound to these two names before players can switch by hand; until then the HUD moves to another prop only when the selected one runs out. UseTankProp keeps its name and signature, and BattlePage derives from this class without a body, so it needs no change.

A test should equip two tank props with different stock and check that the last is shown first, that switching shows the other's icon and count, and that switching back restores the first. It should then use B with a sustain of 5 and the 15 second cooling above: A is refused while B is active, is accepted afterwards, and B shows a progress of about 0.5 when 7.5 seconds of cooling remain. Using up the last unit should bring up the prop still in stock, and a single prop should leave TankPropSwitchable false throughout.

@@ -3,7 +3,7 @@
  * LateUpdate from TankConsole, BattlefieldMgr, GameRoomMgr and PhotonNetwork. These values include
  * the clock, scores, speed, ping, reticle, reload and the tank prop. Awake subscribes to the
  * GameOver, OnScoreChange and AutoSwitchWeapon messages, and OnDestroy removes those same three
- * listeners. OnCreate seeds the starting values and picks the equipped tank prop. Start waits for
+ * listeners. OnCreate seeds the starting values and collects the equipped tank props. Start waits for
  * the player entity to exist before it begins the reload countdown. Firing restarts the reload
  * coroutine, using the tank prop runs an active-then-cooling countdown coroutine, and game over
  * waits for kill notices to clear before it switches to the game-over page.
@@ -275,6 +275,18 @@
         set { _privateTankPropVisibleProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// True while the tank is alive and another equipped tank prop can be switched to.
+    /// </summary>
+    private readonly BoolProperty _privateTankPropSwitchableProperty = new BoolProperty();
+
+    public bool TankPropSwitchable
+    {
+        get { return _privateTankPropSwitchableProperty.GetValue(); }
+
+        set { _privateTankPropSwitchableProperty.SetValue(value); }
+    }
+
     private readonly FloatProperty _privateTankPropActiveLeftTimeProperty = new FloatProperty();
 
     public float TankPropActiveLeftTime
@@ -427,6 +439,18 @@
         if (!TankConsole.Inst.CanControlTank())
             return;
         Messenger.Broadcast("SwitchSniperMode");
+    }
+
+    /// <summary>
+    /// Shows the next available tank prop. Timers of the previous one keep running.
+    /// </summary>
+    private void ClickSwitchTankProp()
+    {
+        if (!TankConsole.Inst.CanControlTank())
+            return;
+        var next = FindNextTankProp();
+        if (next != null)
+            ShowTankProp(next);
     }
 
     private void ClickPause()
@@ -462,9 +486,9 @@
         RefreshWeaponAmount();
         PropAnimVisible = false;
         List<int> equipedProp = ProfileMgr.PropProfile.GetEquipedProp();
-        // Every equipped prop with a positive amount and the TankProp type is assigned in turn, so
-        // the last one that matches wins. If none matches, _tankProp stays null and UseTankProp
-        // does nothing.
+        // Every equipped prop with a positive amount and the TankProp type gets a slot, and the
+        // last one that matches is shown first. If none matches, _curTankProp stays null and
+        // UseTankProp does nothing.
         foreach (var item in equipedProp)
         {
             var own = ProfileMgr.PropProfile.GetPropAmount(item);
@@ -473,17 +497,13 @@
                 var cfg = CfgDataCollection.GetPropCfgData().GetPropCfgItem(item);
                 if (cfg.propType == PropType.TankProp)
                 {
-                    _tankProp = cfg;
-                    TankPropIcon = UIDataUtils.GetInGamePropIconName(item);
-                    TankPropCount = ProfileMgr.PropProfile.GetPropAmount(item);
-                    TankPropCountStr = TankPropCount <= 99999999 ? TankPropCount.ToString() : string.Format("{0}+", 99999999);
-                    TankPropActiveLeftTime = 0;
-                    TankPropCoolingLeftTime = 0;
-                    TankPropCoolingProgress = 0;
+                    // A repeated id keeps one slot only, so its stock is not counted twice.
+                    _tankPropSlots.RemoveAll(slot => slot.PropId == item);
+                    _tankPropSlots.Add(new TankPropSlot { PropId = item, Cfg = cfg, Count = own });
+                    ShowTankProp(_tankPropSlots[_tankPropSlots.Count - 1]);
                     // Both time values were just zeroed, so this reduces to whether any props are
                     // owned.
                     TankPropVisible = TankPropCount > 0 || TankPropActiveLeftTime > 0;
-                    TankPropTime = string.Empty;
                 }
             }
         }
@@ -809,6 +829,7 @@
         IsInSinperMode = console.InSniperMode;
         Alive = playerTank.IsAlive;
         TankPropVisible = (TankPropCount > 0 || TankPropActiveLeftTime > 0) && Alive;
+        TankPropSwitchable = Alive && FindNextTankProp() != null;
         if (!Alive)
         {
             // Forcing a full reload while dead also ends any running BulletReload loop.
@@ -970,45 +991,104 @@
         PageMgr.ShowBasePage("GameOverPage", PageParam.Hash("GameResult", resultStatus));
     }
 
-    private PropCfgItem _tankProp;
-    /// <summary>
-    /// A value of -1 marks the cooling time as not yet computed.
-    /// </summary>
-    private float _propCoolingTime = -1;
-
-    /// <summary>
-    /// Requires control, a configured prop, a remaining count and no cooling left. Cooling time is
-    /// set at use, so the prop cannot be reused during its active phase either.
+    /// <summary>
+    /// Battle state of one equipped tank prop. The TankProp properties mirror the selected slot.
+    /// </summary>
+    private class TankPropSlot
+    {
+        public int PropId;
+        public PropCfgItem Cfg;
+        public int Count;
+        public float ActiveLeftTime;
+        public float CoolingLeftTime;
+        // A value of -1 marks the cooling time as not yet computed.
+        public float CoolingTime = -1;
+    }
+
+    private readonly List<TankPropSlot> _tankPropSlots = new List<TankPropSlot>();
+    private TankPropSlot _curTankProp;
+    private Coroutine _tankPropAnim;
+
+    private void ShowTankProp(TankPropSlot slot)
+    {
+        _curTankProp = slot;
+        TankPropIcon = UIDataUtils.GetInGamePropIconName(slot.PropId);
+        TankPropCount = slot.Count;
+        TankPropCountStr = TankPropCount <= 99999999
+            ? TankPropCount.ToString()
+            : string.Format("{0}+", 99999999);
+        RefreshTankPropTimes(slot);
+    }
+
+    /// <summary>
+    /// Publishes the timers of the selected slot and ignores the others. The text is rounded by F0,
+    /// so 4.6 shows "5". Progress is left time over full cooling time, so 7.5 of 15 gives 0.5.
+    /// </summary>
+    private void RefreshTankPropTimes(TankPropSlot slot)
+    {
+        if (slot != _curTankProp)
+            return;
+        bool active = slot.ActiveLeftTime > 0;
+        bool cooling = !active && slot.Count > 0 && slot.CoolingLeftTime > 0;
+        TankPropActiveLeftTime = slot.ActiveLeftTime;
+        TankPropCoolingLeftTime = slot.CoolingLeftTime;
+        TankPropCoolingProgress = cooling ? slot.CoolingLeftTime / slot.CoolingTime : 0;
+        if (active)
+            TankPropTime = slot.ActiveLeftTime.ToString("F0");
+        else
+            TankPropTime = cooling ? slot.CoolingLeftTime.ToString("F0") : string.Empty;
+    }
+
+    /// <summary>
+    /// Next slot after the selected one with stock or a running effect, or null if there is none.
+    /// </summary>
+    private TankPropSlot FindNextTankProp()
+    {
+        int current = _tankPropSlots.IndexOf(_curTankProp);
+        for (int i = 1; i < _tankPropSlots.Count; i++)
+        {
+            var slot = _tankPropSlots[(current + i) % _tankPropSlots.Count];
+            if (slot.Count > 0 || slot.ActiveLeftTime > 0)
+                return slot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Requires control, a selected prop, a remaining count, no cooling left and no other prop in
+    /// effect. Cooling time is set at use, so the prop cannot be reused during its active phase
+    /// either.
     /// </summary>
     public void UseTankProp()
     {
         if (!TankConsole.Inst.CanControlTank())
             return;
-        if (null != _tankProp)
-        {
-            if (TankPropCount > 0 && TankPropCoolingLeftTime <= 0)
-            {
-                ProfileMgr.PropProfile.UseProp(_tankProp.id);
+        var slot = _curTankProp;
+        if (null != slot)
+        {
+            bool otherActive = _tankPropSlots.Exists(other => other != slot && other.ActiveLeftTime > 0);
+            if (!otherActive && slot.Count > 0 && slot.CoolingLeftTime <= 0)
+            {
+                ProfileMgr.PropProfile.UseProp(slot.Cfg.id);
                 // Only the local count shown here is decremented. The stored amount changes
                 // through UseProp.
-                TankPropCount--;
-                TankPropCountStr = TankPropCount <= 99999999
-                    ? TankPropCount.ToString()
-                    : string.Format("{0}+", 99999999);
-                TankPropActiveLeftTime = _tankProp.sustain;
+                slot.Count--;
+                slot.ActiveLeftTime = slot.Cfg.sustain;
 
                 //计算cooling时长信息，进入战斗时仅初始化一遍，使用中直接使用该值即可(该值暂时不需要做实时动态变化)
-                if (_propCoolingTime < 0)
+                if (slot.CoolingTime < 0)
                 {
                     // For example, a coolingTime of 20 and a PropColdSPD of 0.25 give 15 seconds.
-                    _propCoolingTime = _tankProp.coolingTime * (1 - TankConsole.Inst.FinalTankAttr.PropColdSPD);
+                    slot.CoolingTime = slot.Cfg.coolingTime * (1 - TankConsole.Inst.FinalTankAttr.PropColdSPD);
                 }
-                TankPropCoolingLeftTime = _propCoolingTime;
-
-                TankPropCoolingProgress = 0;
-
-                StartCoroutine(ReloadTankProp());
-                StartCoroutine(PlayTankPropAnim(_tankProp.id));
+                slot.CoolingLeftTime = slot.CoolingTime;
+                ShowTankProp(slot);
+
+                // The animation of an earlier prop would fight over the same icon.
+                if (_tankPropAnim != null)
+                    StopCoroutine(_tankPropAnim);
+                StartCoroutine(ReloadTankProp(slot));
+                _tankPropAnim = StartCoroutine(PlayTankPropAnim(slot.Cfg.id));
             }
         }
     }
@@ -1030,32 +1110,33 @@
     }
 
     /// <summary>
-    /// The active phase counts down first, with the text rounded by F0 so 4.6 shows "5". Cooling
-    /// runs only if props remain, and its progress is left time over full cooling time, so 7.5 of
-    /// 15 gives 0.5. When no props remain, the cooling phase is skipped and TankPropCoolingLeftTime
-    /// keeps its value. Both display values clear at the end.
-    /// </summary>
-    IEnumerator ReloadTankProp()
-    {
-        while (TankPropActiveLeftTime > 0)
-        {
-            TankPropTime = TankPropActiveLeftTime.ToString("F0");
-            TankPropActiveLeftTime -= Time.deltaTime;
+    /// The active phase of the slot counts down first, and cooling runs only if props remain. When
+    /// none remain, the cooling phase is skipped, the slot keeps its cooling time, and the HUD
+    /// moves on to another available prop if this one is still selected.
+    /// </summary>
+    IEnumerator ReloadTankProp(TankPropSlot slot)
+    {
+        while (slot.ActiveLeftTime > 0)
+        {
             yield return null;
-        }
-        if (TankPropCount > 0)
-        {
-            TankPropCoolingProgress = 1;
-            while (TankPropCoolingLeftTime > 0)
-            {
-                TankPropTime = TankPropCoolingLeftTime.ToString("F0");
-                TankPropCoolingLeftTime -= Time.deltaTime;
-                TankPropCoolingProgress = TankPropCoolingLeftTime / _propCoolingTime;
+            slot.ActiveLeftTime -= Time.deltaTime;
+            RefreshTankPropTimes(slot);
+        }
+        if (slot.Count > 0)
+        {
+            while (slot.CoolingLeftTime > 0)
+            {
                 yield return null;
-            }
-        }
-        TankPropTime = string.Empty;
-        TankPropCoolingProgress = 0;
+                slot.CoolingLeftTime -= Time.deltaTime;
+                RefreshTankPropTimes(slot);
+            }
+        }
+        else if (slot == _curTankProp)
+        {
+            var next = FindNextTankProp();
+            if (next != null)
+                ShowTankProp(next);
+        }
     }
 
     private void ClickSituation()
